The team buff popup fails badly when it is opened with bad input. If initData is not a list of three ints, it throws a cast or index exception that does not say which dialog failed or what it received. If the team buff id has no config row, the failure is probably just as bare. If the type is neither CLERK nor WAR, the popup silently shows only a name and icon. Each of these cases should log a clear message naming the dialog and the values involved. For bad input or a missing config row, the dialog should stay unfilled instead of throwing.

Start casts initData straight to List<int> and reads indexes 0, 1 and 2 without checking. A caller that passes something else gets an InvalidCastException. A caller that passes a shorter list gets an ArgumentOutOfRangeException. Neither message names UITeamBuffInfo or says what arrived. SetBaseInfo then looks up data_team_buff by teamBuffId. If that lookup probably returns null for an unknown id, the first indexer read throws a NullReferenceException, again without the id. Last, the type check is an if / else-if on CLERK and WAR with no fallback. Any other buffType value leaves the description, tiers and txtClerk untouched, and nothing records why.

I want these failures to explain themselves. In Start I switch the hard cast to an `as` cast. When the result is null or has fewer than three entries, I log an error and return. The error gives the expected shape and what actually arrived: "null", the runtime type name, or the list length. Right after the lookup in SetBaseInfo I add a null check on teamBuff. It logs the team buff id, buff id and type, then returns. At the end of the type dispatch I add an else that logs a warning with the unsupported type and both ids. That is a warning rather than an error, because the popup still shows a usable name and icon.

Another option is to log and then let the original exception happen anyway. A popup that throws inside Start is no more useful than an empty one, though, and the log already carries everything the exception would have said and more. So I return early and leave the dialog unfilled. I am also leaving the open_type and tier-slot handling alone. Those checks would have to go into both branches and belong to separate work.

Callers that pass valid data see no difference. UIClerkMgr and UIWar pass their lists as today. The contest test still gets "阿福,小李" in txtClerk, because the valid path through Start and the CLERK branch is unchanged.

Take initData = List<int>{5, 101}. Today, reading list[2] throws ArgumentOutOfRangeException. With the change, it logs "expected List<int> with 3 entries (teamBuffId, buffId, type), got List<int> of 2" and returns. A caller that passes an int[] today gets an InvalidCastException; with the change the message ends "got Int32[]". A valid list whose third value is neither CLERK nor WAR today shows just name and icon. With the change it also logs the unsupported type along with the team buff and buff ids. A test should open the popup with a two-element list and assert that an error is logged and no exception escapes. A second test should pass an unsupported type and expect the warning.

@@ -32,8 +32,15 @@
         {
             base.Start();
             // initData must be a List<int> with at least three entries, in the order team buff id,
-            // highlighted buff id, buff type.
-            List<int> list = (List<int>)initData;
+            // highlighted buff id, buff type. Anything else is logged and the dialog stays unfilled.
+            List<int> list = initData as List<int>;
+            if (list == null || list.Count < 3)
+            {
+                string got = list != null ? "List<int> of " + list.Count
+                    : (initData == null ? "null" : initData.GetType().Name);
+                Debug.LogError(string.Format("UITeamBuffInfo: expected List<int> with 3 entries (teamBuffId, buffId, type), got {0}", got));
+                return;
+            }
             teamBuffId = list[0];
             buffId = list[1];
             type = (buffType)list[2];
@@ -42,6 +49,11 @@
 
         void SetBaseInfo() {
             var teamBuff= GameDataConfig.getConfigData("data_team_buff", teamBuffId);
+            if (teamBuff == null)
+            {
+                Debug.LogError(string.Format("UITeamBuffInfo: no data_team_buff entry for id {0} (buffId {1}, type {2})", teamBuffId, buffId, type));
+                return;
+            }
             txtName.text = (string)teamBuff["name"];
             buffIcon.sprite = GetUISpr("ItemIcon-" + (string)teamBuff["icon"]);
             if (type == buffType.CLERK)
@@ -173,6 +185,10 @@
                     txtClerk.text = string.Join(",", condition_desc);
                 }
             }
+            else
+            {
+                Debug.LogWarning(string.Format("UITeamBuffInfo: unsupported buff type {0} for team buff {1} (buffId {2}); only name and icon are shown", type, teamBuffId, buffId));
+            }
         }
     }
 
